The return tests on the title screen only check each suppressing condition in passing, inside one long test whose state carries from step to step. Nothing covers a return before any play has been made. Nothing checks that being offline or having just followed an outside link only holds back those particular returns, rather than switching the web page and banner off for good. Nothing checks that removing ads hides the banner once the web page has already been seen. The tests should pin down each of these cases on its own, and should also check that the web page is never shown twice.

The file drives a Session with text commands and then reads the singletons, `Time.timeScale` and the printed lines. The header comment describes the rule being tested. On the title after a play, the first return opens the web page and sets the time scale to 0. A later return shows the custom banner. Back closes each of these in turn and then quits. The existing tests check the main path well, but the suppressing conditions are only touched inside `NothingIsShownOfflineOrRightAfterAnOutsideLink`, and each one is checked only for its negative side.

That test runs its three conditions one after another on the same session. First it goes offline and returns, and checks that no "web: " line is printed. Then it goes online, sets `WebWaitFlg`, returns, and checks again that nothing is printed and that the flag is cleared. Finally it sets `DelAdsFlg`, returns, and checks that nothing is printed and the time scale is 1. The offline step never looks at the time scale or at `MyWebDialogFlg`. The `WebWaitFlg` step never looks at the time scale either. No step ever checks that the web page does come back once the condition is gone. A bug that left the web page permanently off after an offline return, or after one skipped return, would pass every assertion here.

There is a second hole around `DelAdsFlg`. By the time the existing test sets it, no web page has been shown yet, so that return would have been a web-page return anyway. The step therefore says nothing about whether removing ads also hides the custom banner, which is the ad the flag most plausibly targets. To pin that down, a test has to show and close the web page first, then set the flag, then return.

The header speaks of returns "after a play", yet both title-screen tests set `PlayCt` to 1 through `TitleAfterAPlay`. The case where the count is still 0 is never exercised. I want the helper to take the play count. The simplest way is to turn its body into a `TitleWithPlayCount(int playCt)` helper and keep `TitleAfterAPlay` as a thin wrapper that passes 1. That keeps the existing call sites as they are. The doc comment moves to the new helper, and it no longer says the count is set to 1. The wrapper gets its own short comment.

I prefer new focused tests to stacking more steps onto the existing one. Each condition needs a "then it comes back" phase that moves the session into a dialog state. Adding that inside the existing test would change the starting state of the steps after it. The `DelAdsFlg` step there in particular depends on no web page having been shown yet. So the existing test only gains assertions where they are cheap and independent. After the offline return, it now checks that the time scale is still 1 and that `MyWebDialogFlg` is false. After the `WebWaitFlg` return, it checks that the time scale is still 1. Nothing there is loosened.

The first new test, `NothingIsShownBeforeTheFirstPlay`, starts from a play count of 0. A pause and resume should print neither the web line nor the banner line. It should also leave `MyWebDialogFlg` false and the time scale at 1. The existing test's own comment says that with no dialog open, back prints the quit line. So one back here should print "quit: Application.Quit", and `Engine.LastError` should stay null.

The second new test covers the "only the returns they cover" part. It goes offline, returns, and checks that nothing is shown. Then it goes online and returns in one `Do` call, and checks that "web: http" is printed and the time scale is 0. Back and a short wait should restore the time scale to 1. Then it sets `WebWaitFlg`. One return should show no banner, clear the flag and leave the time scale at 1. The return after that should print "ad: rectangle banner shown", set `CustomBannerDialogFlg` and put the time scale at 0.

Here is one input under the present tests and under the new ones. Take a session after one play, offline, pause, resume, then online, pause, resume. Today only the first half is asserted: no "web: " line. The second half is never run, so a permanently disabled web page goes unnoticed. With the new test, the second return must print "web: http" and leave `Time.timeScale` at 0f, so that bug fails the test.

The third new test, `RemovingAdsAfterTheWebPageAlsoHidesTheBanner`, sends pause, resume, back and "wait 0.1" in one go, and confirms that `MyWebDialogFlg` is false. It then sets `DelAdsFlg` and returns. No banner line should be printed, `CustomBannerDialogFlg` should stay false and the time scale should stay 1. Without the flag, the same sequence is exactly the second half of the first test, where the banner does appear. So the only difference between the two is the flag.

I also want the first test to say that the web page is shown only once. When the web page is open, `CustomBannerDialogFlg` should be false, so the two dialogs do not stack. After the banner return, `MyWebDialogFlg` should still be false. Also, exactly one line containing "web: " should have been printed, which I count over `s.Lines` with LINQ. `Lines` already works as a string collection, since the result test passes it to `Assert.Contains` with a string, so `Count` with a predicate fits. This needs `using System.Linq;` at the top. I use `Contains` rather than `StartsWith` in the predicate, because I do not know whether `Printed` matches prefixes or substrings. `Contains` is the looser of the two and still counts each web line once.

One edge case I have to watch is that lines accumulate over a session. Only the result test clears `Lines`. In the outside-link test, the banner check after `WebWaitFlg` is safe, because no banner line has been printed before that point in the same session. In the first test, the count of 1 relies on no earlier web line. The session starts fresh in `TitleAfterAPlay`, so that holds.

Finally, the header comment needs one more sentence. It should say that a return shows nothing before the first play, offline, right after an outside link or with ads removed, and that offline and the outside link only hold back the returns they cover. The existing comment inside the first test, about the second back printing the quit line, stays true. The result-screen test is left untouched.

@@ -3,8 +3,11 @@
  * play, and what back does on the result screen. Each test sends text commands through a Session,
  * then reads the singletons, the time scale and the printed lines. On the title, the first return
  * opens the web page and sets the time scale to 0, and a later return shows the custom banner.
- * Back closes each of these in turn and then quits.
+ * Back closes each of these in turn and then quits. A return shows nothing before the first play,
+ * offline, right after an outside link or with ads removed; being offline and the outside link only
+ * hold back the returns they cover.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,15 +17,23 @@
     public class ReturnTests
     {
         /// <summary>
-        /// Waits five seconds in the default scene, then sets the saved play count to 1 before any
-        /// pause or resume command is sent.
+        /// Waits five seconds in the default scene, then sets the saved play count to the given
+        /// value before any pause or resume command is sent.
+        /// </summary>
+        static Session TitleWithPlayCount(int playCt)
+        {
+            var s = new Session();
+            s.Do("wait 5");
+            PlayerDataManagerScript.Instance.GameData.PlayCt = playCt;
+            return s;
+        }
+
+        /// <summary>
+        /// The title after one play, which is when returns start showing the web page and banner.
         /// </summary>
         static Session TitleAfterAPlay()
         {
-            var s = new Session();
-            s.Do("wait 5");
-            PlayerDataManagerScript.Instance.GameData.PlayCt = 1;
-            return s;
+            return TitleWithPlayCount(1);
         }
 
         [Fact]
@@ -33,6 +44,7 @@
             Assert.True(s.Printed("web: http"));
             Assert.Equal(0f, Time.timeScale);
             Assert.True(PlayerDataManagerScript.Instance.MyWebDialogFlg);
+            Assert.False(PlayerDataManagerScript.Instance.CustomBannerDialogFlg);
 
             // Back on the web page goes to the handler whose method name is checked here. The page
             // object is kept so the test can see it destroyed after back.
@@ -48,6 +60,8 @@
             s.Do("pause", "resume");
             Assert.True(s.Printed("ad: rectangle banner shown"));
             Assert.True(PlayerDataManagerScript.Instance.CustomBannerDialogFlg);
+            Assert.False(PlayerDataManagerScript.Instance.MyWebDialogFlg);
+            Assert.Equal(1, s.Lines.Count(l => l.Contains("web: ")));
             Assert.Equal(0f, Time.timeScale);
 
             s.Do("back");
@@ -65,6 +79,8 @@
             var s = TitleAfterAPlay();
             s.Do("offline", "pause", "resume");
             Assert.False(s.Printed("web: "));
+            Assert.False(PlayerDataManagerScript.Instance.MyWebDialogFlg);
+            Assert.Equal(1f, Time.timeScale);
 
             s.Do("online");
             // With the flag set, the next return shows no web page, and the return also clears the
@@ -73,11 +89,71 @@
             s.Do("pause", "resume");
             Assert.False(s.Printed("web: "));
             Assert.False(PlayerDataManagerScript.Instance.WebWaitFlg);
+            Assert.Equal(1f, Time.timeScale);
 
             // With DelAdsFlg saved, a return shows no web page and the time scale stays at 1.
             PlayerDataManagerScript.Instance.GameData.DelAdsFlg = true;
             s.Do("pause", "resume");
             Assert.False(s.Printed("web: "));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void NothingIsShownBeforeTheFirstPlay()
+        {
+            var s = TitleWithPlayCount(0);
+            s.Do("pause", "resume");
+            Assert.False(s.Printed("web: "));
+            Assert.False(s.Printed("ad: rectangle banner shown"));
+            Assert.False(PlayerDataManagerScript.Instance.MyWebDialogFlg);
+            Assert.Equal(1f, Time.timeScale);
+
+            // With no dialog opened by the return, back goes straight to the quit line.
+            s.Do("back");
+            Assert.True(s.Printed("quit: Application.Quit"));
+            Assert.Null(Engine.LastError);
+        }
+
+        [Fact]
+        public void OfflineAndTheOutsideLinkOnlyHoldBackTheReturnsTheyCover()
+        {
+            var s = TitleAfterAPlay();
+            s.Do("offline", "pause", "resume");
+            Assert.False(s.Printed("web: "));
+
+            // Back online, the next return is still the first to show something, so it shows
+            // the web page.
+            s.Do("online", "pause", "resume");
+            Assert.True(s.Printed("web: http"));
+            Assert.Equal(0f, Time.timeScale);
+            s.Do("back", "wait 0.1");
+            Assert.Equal(1f, Time.timeScale);
+
+            // The flag skips one return only; the return after it shows the banner.
+            PlayerDataManagerScript.Instance.WebWaitFlg = true;
+            s.Do("pause", "resume");
+            Assert.False(s.Printed("ad: rectangle banner shown"));
+            Assert.False(PlayerDataManagerScript.Instance.WebWaitFlg);
+            Assert.Equal(1f, Time.timeScale);
+
+            s.Do("pause", "resume");
+            Assert.True(s.Printed("ad: rectangle banner shown"));
+            Assert.True(PlayerDataManagerScript.Instance.CustomBannerDialogFlg);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Null(Engine.LastError);
+        }
+
+        [Fact]
+        public void RemovingAdsAfterTheWebPageAlsoHidesTheBanner()
+        {
+            var s = TitleAfterAPlay();
+            s.Do("pause", "resume", "back", "wait 0.1");
+            Assert.False(PlayerDataManagerScript.Instance.MyWebDialogFlg);
+
+            PlayerDataManagerScript.Instance.GameData.DelAdsFlg = true;
+            s.Do("pause", "resume");
+            Assert.False(s.Printed("ad: rectangle banner shown"));
+            Assert.False(PlayerDataManagerScript.Instance.CustomBannerDialogFlg);
             Assert.Equal(1f, Time.timeScale);
         }
 
